Filling the vehicle type list is heavier than it should be. Every TLVehicleTypeInfo stores its five values in CSLA's managed field storage, so each row pays for that bookkeeping on load, and each property read goes back through it. These objects are loaded once and never change, so the cost buys nothing.

Make loading and reading them cheaper. Property names, types, values and the per-property read authorization must stay as they are, and the objects must still survive serialization. The serialized layout may change, provided client and server are updated together.

The hot path here is the private Fetch method that takes a NullableDataReader. TLVehicleTypeInfoList adds a new TLVehicleTypeInfo(rdr) as it reads, so this is per-row work for the whole vehicle type table, and that constructor probably does little more than call Fetch. Whatever Fetch costs is multiplied by the number of rows.

Today Fetch makes five LoadProperty calls, one for each of VehicleTypeID, VehicleTypeDesc, IsObsolete, ClassID and ClassDesc. LoadProperty puts the value into the object's CSLA field manager. That means a manager per object, a slot array inside it, and a small field-data object per value, with a comparison against the previous value on the way in. None of that helps an object whose values are assigned once and then only read.

The getters pay as well. Each one calls GetProperty with its registered property, which checks whether the user may read it and then looks the value up in the same field manager. The authorization check has to stay. The lookup is only there because that is where the value was put.

A concrete row makes it plain. Take VehicleTypeID 7, VehicleTypeDesc "Sedan", IsObsolete false, ClassID 3 and ClassDesc "Light". Under the present lines those become five managed entries behind one field manager, and reading ClassID finds its entry and returns 3. With two hundred such rows there are two hundred managers and about a thousand field-data objects, all for values that never change.

With plain private fields, the same row is five assignments: _vehicleTypeID becomes 7, _vehicleTypeDesc becomes "Sedan", _isObsolete false, _classID 3 and _classDesc "Light". Nothing is allocated beyond the object itself and the strings the reader hands over. Reading ClassID checks permission and returns _classID, which is 3, exactly as before. The two hundred row case then needs no field managers for loading or for reading.

The other obvious target is the column lookup by name, since Fetch asks the reader for "VehicleTypeID" and the rest on every row. Resolving positions once would need somewhere to keep them between rows, which belongs to whoever owns the loop, and it would need position-based methods on NullableDataReader that I would have to confirm first. I leave the reader calls exactly as they are, same methods and same column names in the same order, so a missing column still surfaces from the same call.

CSLA does offer a GetProperty overload that takes a backing field, and it is the usual way to write this. I do not use it, because in CSLA 4 it expects the property to be registered as having a private field, and it probably consults the field manager to verify that, which would bring the manager back on the first read. Calling CanReadProperty directly keeps the part that matters and skips the storage entirely.

So the getters go through one small helper, GetLoadedValue, which takes the registered property and the field. If CanReadProperty says yes, it returns the field; otherwise it returns the property's DefaultValue. That is the same outcome GetProperty gives a user who is refused: a quiet default and no exception. For ClassID 3 a refused user gets 0 under both versions. Returning the fields directly would be cheaper still, but it would drop any read rule attached to a property, so I rule it out.

Objects that are never loaded need some care. An unset managed string reads as the property's default, which for a CSLA string is normally the empty string, while an unset C# string field is null. I therefore initialize _vehicleTypeDesc and _classDesc from their properties' DefaultValue. The int and bool fields need no initializer, because their language defaults of 0 and false match the CSLA defaults for those types. An object handed around before a successful load then reads the same as it does now.

Serialization is the part that is easy to miss. With the binary formatter, private fields on a serializable class travel automatically. CSLA's MobileFormatter is different: it carries managed fields by itself but knows nothing about private ones. I do not know which formatter is configured, and silently receiving 0 and empty strings on the far side of a data portal would be a nasty result. Overriding OnGetState and OnSetState to write and read the five fields covers that case, and under the binary formatter these overrides are simply not used.

Both overrides call the base implementation first so that anything CSLA keeps there is preserved. The keys are the registered property names, taken from the Name of each property so the writing and reading sides cannot drift apart. This needs the Csla.Serialization.Mobile namespace for SerializationInfo; StateMode is in Csla.Core.

The serialized layout does differ from the current one, since values move from the field manager to the object's own fields. Two processes exchanging these objects must therefore run the same build, which is probably already how a CSLA data portal is deployed. If serialized copies are kept anywhere longer-lived, such as out-of-process session state, they should be cleared at rollout, and that still has to be checked. The stored procedure and the columns it returns are not involved.

Anything that reaches these values through the field manager instead of the public getters would now find only defaults. Within this class nothing needs to do so once the getters use the fields, and the public surface stays five read-only properties of the same names and types. A database null in a description takes the same route as before: whatever GetString returns is stored and handed back, with no extra conversion in either direction.

A test should load an object from a reader holding the row above and check all five getters, then clone it and check them again, ideally under both formatters. It should also cover a read rule that refuses ClassDesc and expect the property default and no exception. Last, an object that has not been loaded should report its descriptions as their registered defaults, not null. Any speed claim should come from measuring a realistic list load, but the saving in allocations follows directly from the code.

@@ -3,6 +3,7 @@
 using Csla.Core;
 using Csla.Rules;
 using Csla.Rules.CommonRules;
+using Csla.Serialization.Mobile;
 using System.Data.SqlClient;
 using System.ComponentModel;
 using System.Security;
@@ -18,6 +19,38 @@
     [Serializable()]
     public class TLVehicleTypeInfo : ReadOnlyBase<TLVehicleTypeInfo>
     {
+        #region Fields
+
+        // The values are kept in plain fields instead of the CSLA field manager. The list creates one
+        // object for each row, and a loaded object never changes, so managed storage is only overhead.
+
+        /// <summary>
+        /// The loaded Vehicle Type ID.
+        /// </summary>
+        private int _vehicleTypeID;
+
+        /// <summary>
+        /// The loaded Vehicle Type Desc. Starts at the property default so that it is not null before a load.
+        /// </summary>
+        private string _vehicleTypeDesc = VehicleTypeDescProperty.DefaultValue;
+
+        /// <summary>
+        /// The loaded Is Obsolete flag.
+        /// </summary>
+        private bool _isObsolete;
+
+        /// <summary>
+        /// The loaded Class ID.
+        /// </summary>
+        private int _classID;
+
+        /// <summary>
+        /// The loaded Class Description. Starts at the property default so that it is not null before a load.
+        /// </summary>
+        private string _classDesc = ClassDescProperty.DefaultValue;
+
+        #endregion // Fields
+
         #region Properties
 
 
@@ -33,7 +66,7 @@
         /// <value>The Vehicle Type ID.</value>
         public int VehicleTypeID
         {
-            get { return GetProperty(VehicleTypeIDProperty); }
+            get { return GetLoadedValue(VehicleTypeIDProperty, _vehicleTypeID); }
         }
 
         private static readonly PropertyInfo<string> VehicleTypeDescProperty = RegisterProperty<string>(typeof(TLVehicleTypeInfo), new PropertyInfo<string>("VehicleTypeDesc", "Vehicle Type Description"));
@@ -43,7 +76,7 @@
         /// <value>The Vehicle Type Desc.</value>
         public string VehicleTypeDesc
         {
-            get { return GetProperty(VehicleTypeDescProperty); }
+            get { return GetLoadedValue(VehicleTypeDescProperty, _vehicleTypeDesc); }
         }
 
         private static readonly PropertyInfo<bool> IsObsoleteProperty = RegisterProperty<bool>(typeof(TLVehicleTypeInfo), new PropertyInfo<bool>("IsObsolete", "Is Obsolete"));
@@ -53,7 +86,7 @@
         /// <value>The Is Obselete.</value>
         public bool IsObsolete
         {
-            get { return GetProperty(IsObsoleteProperty); }
+            get { return GetLoadedValue(IsObsoleteProperty, _isObsolete); }
         }
 
         private static readonly PropertyInfo<int> ClassIDProperty = RegisterProperty<int>(typeof(TLVehicleTypeInfo), new PropertyInfo<int>("ClassID", "Class ID"));
@@ -63,7 +96,7 @@
         /// <value>The Class ID.</value>
         public int ClassID
         {
-            get { return GetProperty(ClassIDProperty); }
+            get { return GetLoadedValue(ClassIDProperty, _classID); }
         }
 
         /// <summary>
@@ -77,7 +110,20 @@
         /// <value>The Class Description.</value>
         public string ClassDesc
         {
-            get { return GetProperty(ClassDescProperty); }
+            get { return GetLoadedValue(ClassDescProperty, _classDesc); }
+        }
+
+        /// <summary>
+        /// Returns a loaded value if the current user may read the property, otherwise the default
+        /// value of the property. The field manager is not touched.
+        /// </summary>
+        /// <typeparam name="P">The type of the property.</typeparam>
+        /// <param name="propertyInfo">The registered property, used for the authorization check.</param>
+        /// <param name="field">The field that holds the loaded value.</param>
+        /// <returns>The loaded value, or the property default when reading is not allowed.</returns>
+        private P GetLoadedValue<P>(PropertyInfo<P> propertyInfo, P field)
+        {
+            return CanReadProperty(propertyInfo) ? field : propertyInfo.DefaultValue;
         }
 
         #endregion // Properties   
@@ -150,11 +196,42 @@
         /// <param name="dr">The <see cref="NullableDataReader"/> to use.</param>
         private void Fetch(NullableDataReader dr)
         {
-            LoadProperty(VehicleTypeIDProperty, dr.GetInt32("VehicleTypeID"));
-            LoadProperty(VehicleTypeDescProperty, dr.GetString("VehicleTypeDesc"));
-            LoadProperty(IsObsoleteProperty, dr.GetBoolean("IsObsolete"));
-            LoadProperty(ClassIDProperty, dr.GetInt32("ClassID"));
-            LoadProperty(ClassDescProperty, dr.GetString("ClassDesc"));
+            // Runs once for each row of the list, so the values go straight into the fields.
+            _vehicleTypeID = dr.GetInt32("VehicleTypeID");
+            _vehicleTypeDesc = dr.GetString("VehicleTypeDesc");
+            _isObsolete = dr.GetBoolean("IsObsolete");
+            _classID = dr.GetInt32("ClassID");
+            _classDesc = dr.GetString("ClassDesc");
+        }
+
+        /// <summary>
+        /// Writes the loaded values for the MobileFormatter, which does not pick up private fields itself.
+        /// </summary>
+        /// <param name="info">The object that receives the values.</param>
+        /// <param name="mode">The reason the state is requested.</param>
+        protected override void OnGetState(SerializationInfo info, StateMode mode)
+        {
+            base.OnGetState(info, mode);
+            info.AddValue(VehicleTypeIDProperty.Name, _vehicleTypeID);
+            info.AddValue(VehicleTypeDescProperty.Name, _vehicleTypeDesc);
+            info.AddValue(IsObsoleteProperty.Name, _isObsolete);
+            info.AddValue(ClassIDProperty.Name, _classID);
+            info.AddValue(ClassDescProperty.Name, _classDesc);
+        }
+
+        /// <summary>
+        /// Restores the values written by <see cref="OnGetState"/>.
+        /// </summary>
+        /// <param name="info">The object that holds the values.</param>
+        /// <param name="mode">The reason the state is restored.</param>
+        protected override void OnSetState(SerializationInfo info, StateMode mode)
+        {
+            base.OnSetState(info, mode);
+            _vehicleTypeID = info.GetValue<int>(VehicleTypeIDProperty.Name);
+            _vehicleTypeDesc = info.GetValue<string>(VehicleTypeDescProperty.Name);
+            _isObsolete = info.GetValue<bool>(IsObsoleteProperty.Name);
+            _classID = info.GetValue<int>(ClassIDProperty.Name);
+            _classDesc = info.GetValue<string>(ClassDescProperty.Name);
         }
 
         #endregion // [CRU] Database Operations
